Creating the view model for a visit, and asking it for the visit's actions, does work that may never be used. The saved state is filled in during construction even if nobody asks for it, and every action gets its own view model even if the caller only wants the count or the first few. Both costs should arise only when the state or a particular action is actually read. The order, the count, the empty result for a null answer and the "visit" key must stay. It is fine for an action's view model to be created later than today.

Two members of this class do their work too early. The constructor creates a SerializableState and calls SetModel on it before anything has asked for the state. GetAllActions runs a Select over everything the service returns and turns it into an array, so each action has a VisitActionFormViewModel before the caller has looked at a single one. Both sit on the path that opens a visit and shows its actions, which is probably walked many times in a working day.

The second cost grows with the visit. Take one with 40 actions and a caller that reads Count and then the first three entries. The present lines construct 40 view models, and 37 of them are never touched. With the new lines Count comes from the length of the copied action array and constructs nothing, and reading indexes 0, 1 and 2 constructs exactly three. I expect each of those objects to carry a saved state of its own, as this class does, but that still has to be checked in VisitActionFormViewModel. If so, the saving per unread action is more than one small object.

The first cost is fixed per visit but just as avoidable. A view model that is created, used for navigation and dropped without its state being requested still pays for a SerializableState and a SetModel call today. Afterwards the constructor only stores the visit, and the state comes into being when GetSerializableState is first called. The key stays "visit" and the model stays the same VisitModel reference, so what the state holds for the restoring constructor should be unchanged.

For the actions I want a small read-only list that knows the raw actions and fills a slot when its index is read. Returning the bare Select would be shorter, but the method promises an IReadOnlyList, and a lazy sequence would build fresh view models on every pass. Today a caller who reads index 2 twice gets the same object twice, and a form may well hold on to it or compare it. Keeping one slot per action preserves that.

I also considered tuning the existing line, for example with a plain loop into a presized array. That would trim a little enumeration overhead and still construct all 40 objects, so it misses the real cost. Keeping the whole result between calls to GetAllActions is another tempting step, but the service is asked afresh on every call now, and actions can probably be added or changed while the visit is open. I leave that alone: each call still queries the service and returns a new list.

The raw actions still have to be copied at the moment of the call. The present ToArray fixes which actions the caller sees and in what order, and any failure while reading them surfaces from GetAllActions itself. Copying the actions instead of their view models retains both properties. What moves is the construction of the view models: if that constructor throws, the exception now comes from reading the element instead of from GetAllActions. I accept that shift because it is inherent in not building the objects up front.

The null answer from the service needs care, since the present expression turns it into an empty ImmutableArray through the null-conditional operator. I keep that as an explicit check which returns the same empty value. A service result that is present but has no elements gives a list with Count 0 that enumerates nothing, which matches the empty array of today. An index past the end still throws, though as an IndexOutOfRangeException, because the slot array is indexed before anything else happens, whereas the array returned now throws ArgumentOutOfRangeException when read through IReadOnlyList.

Reading from more than one thread deserves a thought. The finished array can be read from anywhere today without surprises, and a naive lazy slot could hand two readers two different objects. Publishing the new view model with Interlocked.CompareExchange means the first one wins and every reader receives it; at worst each losing reader constructs one spare object that is thrown away. For the state, LazyInitializer.EnsureInitialized gives the same guarantee, and because the creating method calls SetModel before it returns, no reader can receive a state without its model.

The timing of SetModel is the one point I would check outside these lines. If it only keeps the reference, nothing differs. If it copies values out of the model, a later call picks up the visit as it stands when the state is requested, which is probably what a saved form wants anyway. It also means that any complaint SetModel might raise about a null visit would appear later than construction. The restoring constructor already rejects null before it gets that far, so only a direct caller passing null could tell.

A caller that does read every action pays slightly more than before: one additional array of references and a null check per read. That is small beside constructing the view models, and such a caller constructs the same number as today. Code that casts the result to an array of VisitActionFormViewModel would stop working, but the declared return type is IReadOnlyList of IRolloutActionViewModel, so I do not regard that as a supported use.

The element type of the service result is not spelled out anywhere in this method, since the lambda infers it. I keep it that way by making the helper and the list generic, so the type follows from the argument. The field for the state has to lose its readonly modifier, because it is now assigned after construction. The header comment and the summary above GetAllActions both describe eager behaviour, so they need to say when the state and the view models are built.

Tests should pin down that reading Count constructs no action view model, that reading one index constructs one, and that reading the same index again returns the same instance. Enumeration should give the service's order, and a null answer should give a list of length zero. For the state, two calls to GetSerializableState should return one object, and restoring from it under "visit" should lead back to the same visit.

@@ -2,13 +2,17 @@
  * Adapts a VisitModel to the IRolloutViewModel contract used by the rollout forms, exposing its
  * ids, its shop, its check-in and check-out times and the visit's actions. The model is stored in
  * a SerializableState under the key "visit", which the restoring constructor reads back through
- * VisitService. The check-in and check-out setters assign the time and save the model at once.
+ * VisitService. That state is built when it is first asked for, and the view model of an action
+ * when that action is first read, so opening a visit does not pay for parts nobody uses.
+ * The check-in and check-out setters assign the time and save the model at once.
  * OpenRolloutStartPage chooses the first page from IsCheckinEnabled, which returns true here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.Forms;
 using ALVITIA.Retail;
@@ -20,7 +24,7 @@
     public sealed class VisitFormViewModel : IRolloutViewModel, ISerializableStatePart
     {
 
-        private readonly SerializableState _serializable_state;
+        private SerializableState _serializable_state;
         private readonly VisitModel _visit;
 
         public Wrapper _wrapper 
@@ -30,9 +34,7 @@
 
         public VisitFormViewModel(VisitModel visit)
         {
-            _serializable_state = new SerializableState();
             _visit = visit;
-            _serializable_state.SetModel("visit", visit);
         }
 
         /// <summary>
@@ -47,7 +49,14 @@
             
         SerializableState ISerializableStatePart.GetSerializableState()
         {
-            return _serializable_state;
+            return LazyInitializer.EnsureInitialized(ref _serializable_state, CreateSerializableState);
+        }
+
+        private SerializableState CreateSerializableState()
+        {
+            var serializable_state = new SerializableState();
+            serializable_state.SetModel("visit", _visit);
+            return serializable_state;
         }
 
         RowIdentifier IRolloutViewModel.GetId()
@@ -110,14 +119,23 @@
         }
 
         /// <summary>
-        /// Wraps each of the visit's actions in a new VisitActionFormViewModel. If the service
-        /// returns null, the result is an empty list.
+        /// Lists the visit's actions, each wrapped in a VisitActionFormViewModel when it is first
+        /// read. If the service returns null, the result is an empty list.
         /// </summary>
         IReadOnlyList<IRolloutActionViewModel> IRolloutViewModel.GetAllActions()
         {
-            return _wrapper.Get<VisitActionService>()
-                .GetVisitActions(_visit)?.Select(o => new VisitActionFormViewModel(o)).ToArray()
-                ?? (IReadOnlyList<IRolloutActionViewModel>)ImmutableArray<IRolloutActionViewModel>.Empty;
+            return WrapActions(
+                _wrapper.Get<VisitActionService>().GetVisitActions(_visit),
+                o => new VisitActionFormViewModel(o));
+        }
+
+        private static IReadOnlyList<IRolloutActionViewModel> WrapActions<T>(IEnumerable<T> actions, Func<T, IRolloutActionViewModel> wrap)
+        {
+            if (actions == null)
+            {
+                return ImmutableArray<IRolloutActionViewModel>.Empty;
+            }
+            return new ActionList<T>(actions.ToArray(), wrap);
         }
 
         /// <summary>
@@ -142,6 +160,59 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// A fixed list of actions that builds the view model of an action the first time its
+        /// index is read, and returns that same instance afterwards.
+        /// </summary>
+        private sealed class ActionList<T> : IReadOnlyList<IRolloutActionViewModel>
+        {
+
+            private readonly T[] _actions;
+            private readonly Func<T, IRolloutActionViewModel> _wrap;
+            private readonly IRolloutActionViewModel[] _view_models;
+
+            public ActionList(T[] actions, Func<T, IRolloutActionViewModel> wrap)
+            {
+                _actions = actions;
+                _wrap = wrap;
+                _view_models = new IRolloutActionViewModel[actions.Length];
+            }
+
+            public int Count
+            {
+                get { return _actions.Length; }
+            }
+
+            public IRolloutActionViewModel this[int index]
+            {
+                get
+                {
+                    var view_model = _view_models[index];
+                    if (view_model == null)
+                    {
+                        // the first instance wins if two readers arrive together
+                        var created = _wrap(_actions[index]);
+                        view_model = Interlocked.CompareExchange(ref _view_models[index], created, null) ?? created;
+                    }
+                    return view_model;
+                }
+            }
+
+            public IEnumerator<IRolloutActionViewModel> GetEnumerator()
+            {
+                for (int i = 0; i < _actions.Length; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+        }
         
     }
 
